The quality settings component can apply a preset, but afterwards nothing can tell which preset is in effect. A settings menu that wants to show the current choice, or gameplay code that wants to react when quality changes, has no way to ask or to be told. The component should remember the last preset it applied successfully and let interested code subscribe to changes. A listener that throws must not turn a successful apply into an exception, and a failed or unknown preset must leave the remembered choice as it was.

At present `TrySetPresetActive` looks up the first non-null preset in `_qualityPresets` whose `quality` matches the requested enum value. It returns false with a warning when there is none. Otherwise it hands the preset to `ApplyQualityPresetSafe`, which wraps the real work in a try/catch and reports success as a bool. The bool is the only trace of what happened. The component keeps no state, so once the call returns, the fact that, say, `High` is now active exists only in the render pipeline, vsync and frame-rate values it wrote. A UI dropdown would have to track the choice on its own, and anything else that cares about quality, such as effects that scale themselves down, would have to poll or be wired to the same button by hand.

I want two things on the public surface. The first is a read-only `ActivePreset` that holds the enum of the last preset applied successfully. The second is a `PresetChanged` event carrying the new enum value. `ActivePreset` is a nullable `QualityPresetEnum`, because before the first apply there is honestly no answer. Defaulting to the enum's zero value would claim a preset that was never applied. The setter is private, so only the apply path can move it.

The update belongs in `TrySetPresetActive`, after `ApplyQualityPresetSafe` returns true. `SetPresetActive` simply forwards to it, so both entry points gain the behaviour. The "no such preset" branch returns before anything is touched, and the failure branch now returns false early too, so in both cases `ActivePreset` keeps its previous value. There is one caveat. If the exception comes after the pipeline asset has already been swapped, for example from the vsync or frame-rate assignment, the settings can be half applied while `ActivePreset` still names the old preset. I accept that. Clearing the value to null would claim even less knowledge and would force every reader to handle a "broken" state that the rest of the component cannot produce on purpose. The feature toggles cannot cause this case, because `SetFeatureActiveSafe` already swallows their exceptions.

The event fires only when the value actually changes. Comparing the previous nullable value with the new enum uses the lifted `!=`, so the first successful apply (null against a value) counts as a change. Re-applying the preset that is already active still writes the settings again, which stays useful if something else changed the pipeline, but it raises no event. This matches the name `PresetChanged` and keeps a menu that re-applies on every open from triggering listeners for nothing.

Raising the event takes some care. The header comment promises that failures become a false return with optional logging, not an exception. A plain `PresetChanged?.Invoke(...)` would let one faulty subscriber throw straight out of `TrySetPresetActive` after the settings were applied, and it would also stop every later subscriber in the multicast chain. So a small private helper walks `GetInvocationList()` and calls each handler in its own try/catch. It logs through `Debug.LogError` in the same "QUALITY:" style, and only when `logErrors` is set, just as the existing failure paths do. The method still returns true in that case, because the preset really was applied and `ActivePreset` already reflects it. I set `ActivePreset` before notifying, so a listener that reads the property back sees the new value. That fits the "false on failure, never throw" contract better than wrapping the whole call in the existing safe apply, which would misreport a listener's bug as a failed apply.

I considered putting the remembering inside `ApplyQualityPreset` using `preset.quality`. That method has no success signal of its own, though. Setting state there would record a preset before the steps that might throw, and it would mix bookkeeping into the code that talks to the engine. Keeping the bookkeeping in `TrySetPresetActive` ties it to the exact place where success is known. It also uses the requested `presetEnum`, which equals `preset.quality` by construction of the `Find` predicate.

Here are two examples, with a list holding `Low` and `High`. Today, calling `TrySetPresetActive(High)` applies the High settings and returns true, and nothing else can observe it. With the new lines it returns true, `ActivePreset` becomes `High`, and every `PresetChanged` subscriber receives `High` once. A second call with `High` returns true and rewrites the settings, with no event. A call with an enum value that has no entry in the list logs "QUALITY: No such quality preset", returns false, and leaves `ActivePreset` at `High`, the same as today apart from the property now existing.

No other code has to change. There are no known callers of this component yet, the existing public methods keep their signatures and return values, and `using System;` already brings in `Action`. The header comment gains one sentence about remembering the preset and notifying listeners, so it still describes the class accurately.

A test should pin down the following. `ActivePreset` is null before any apply. It becomes the requested value after a successful apply, and the event fires exactly once with that value. Re-applying the same preset raises no further event. An unknown preset leaves both the property and the event untouched. With two subscribers where the first throws, the second is still called, `TrySetPresetActive` returns true, and no exception escapes, with or without `logErrors`.

@@ -3,6 +3,7 @@
  * preset whose quality matches. Applying swaps the render pipeline asset for both the graphics
  * default and the current quality level, sets vsync and the target frame rate, then toggles four
  * renderer features. Failures become a false return with optional logging instead of an exception.
+ * The last successfully applied preset is remembered, and listeners are told when it changes.
  * The class name shadows Unity's own, hence the fully qualified UnityEngine.QualitySettings.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     [SerializeField]
     private List<QualityPreset> _qualityPresets = new List<QualityPreset>();
+
+    // Raised after a preset different from the current one has been applied successfully.
+    public event Action<QualityPresetEnum> PresetChanged;
+
+    // The last preset applied successfully; null until the first successful apply.
+    public QualityPresetEnum? ActivePreset { get; private set; }
 
     public void SetPresetActive(QualityPresetEnum presetEnum)
     {
@@ -31,7 +38,35 @@
             return false;
         }
 
-        return ApplyQualityPresetSafe(preset, logErrors);
+        if (!ApplyQualityPresetSafe(preset, logErrors))
+            return false;
+
+        // Remember the preset first, so listeners reading ActivePreset see the new value.
+        var previous = ActivePreset;
+        ActivePreset = presetEnum;
+        if (previous != presetEnum)
+            NotifyPresetChanged(presetEnum, logErrors);
+
+        return true;
+    }
+
+    private void NotifyPresetChanged(QualityPresetEnum presetEnum, bool logErrors)
+    {
+        var handlers = PresetChanged;
+        if (handlers == null)
+            return;
+
+        // Each listener is called on its own, so one that throws neither stops the others
+        // nor turns a successful apply into an exception for the caller.
+        foreach (Action<QualityPresetEnum> handler in handlers.GetInvocationList())
+        {
+            try { handler(presetEnum); }
+            catch (Exception e)
+            {
+                if (logErrors)
+                    Debug.LogError($"QUALITY: PresetChanged listener failed for {presetEnum}: {e}");
+            }
+        }
     }
 
     private bool ApplyQualityPresetSafe(QualityPreset preset, bool logErrors)
